Several seat behaviours in these point-game tests depend on the seat's mode, which decides whether the Game or the Watch view receives data. Yet coins, single-card reveals and leaving the seat are each checked in one mode only. Switching mode is checked only from game to watch. The sitdown coin check also pins the take-coin page's maximum only when the player's coins equal the room minimum. A view that is wired up wrongly in the untested mode would go unnoticed. Both modes should be covered, and the take-coin page limits should be checked for a player holding more than the minimum.

The header comment says that the seat's mode decides which view, Game or Watch, receives data, and that Seated sets the mode before the member. The tests do not follow that through evenly. CoinsShowOnTheModesViewAndAreReadBack is a Fact pinned to watch mode. It checks Watch.Coin and Watch.Win and that Game.Coin stays empty. Nothing checks that a game-mode seat writes its coins to the Game view and leaves the Watch view alone. The same routing drives the name, the cards and the win text, so a bug confined to one branch of the routing would only surface in half the cases.

OneCardTurnsUpOnTheActiveView has the same shape. It seats Bob in watch mode, calls SetCards(5, 9) and ShowOneCard(1), and asserts that the Watch view's texts are empty and "9". Game mode is never exercised. The view that is not in use is not checked either, so a reveal that landed on both views would pass. It also reveals only the second card, so nothing shows that a later ShowOneCard(0) adds the 5 beside the 9 without disturbing it.

Leaving is tested only in game mode. LeavingTheSeatClearsItAndShowsInvite seats a game-mode member, plays, deals and calls LeaveSeat(100), then expects invite. The empty-chair theory elsewhere in the file already states the rule that an empty chair offers invite in game mode and sitdown in watch mode. So a watch-mode seat that is left should show sitdown, not invite, and its Watch name should be cleared. That path has no test at all.

SwitchingModeClearsThePlayerAndNextSeatsOnTheOtherView switches from game to watch with the false flag. It checks that the seat object is hidden and GetPlayerName is empty. It then seats Cy and checks Watch.Name and that Game.Poker is off. The reverse switch, from watch to game, is the one a player makes when joining the game from spectating, and it is untested. The test also checks the cleared name only through GetPlayerName, not through the view that was left.

Then SitdownNeedsTheRoomsMinimumCoins has data for 999 and 1000 coins against the 1000 minimum. Its expectation for the maximum is the literal "1000", which for 1000 coins cannot tell the room minimum from the player's coins. The constructor's comment explains that 3000 coins give a page with min 1000 and max 3000. A row with more coins than the minimum is therefore needed to pin the maximum to the player's coins. The minimum text is also only checked in the click-sound test, and the recorded chair only there and in the seat-number test, never in this theory.

The approach for the mode-dependent tests is to turn them into theories over enPlayerMode, the way MemberShowsOnTheViewOfTheSeatsMode already does. That test picks shown and hidden with a conditional on the mode. I reuse that idiom, with var, rather than introduce a helper. A helper would have to name the type of seat.Game and seat.Watch, and these tests never spell it out. I also keep to the members the file already reads through such a conditional or on the Watch view itself: Poker, Name, Coin, Win and Cards. Reading Fold or BetText through the shared variable could fail to compile if the two views do not share those members.

For the coins theory, shown receives Coin "2500" and Win "+300", and GetPlayerCoin reads back 2500L. The hidden view's coin text must stay empty, which keeps the original Game.Coin check for the watch row. I also check hidden.Win.text, because the win amount goes through the same routing and a leak there is just as wrong. Take the watch row: before, the assertions were Watch.Coin "2500", Watch.Win "+300" and Game.Coin empty. After, they are the same plus Game.Win empty. The game row is new and expects Game.Coin "2500", Game.Win "+300", and Watch.Coin and Watch.Win empty.

The one-card theory seats Bob in either mode, deals 5 and 9, and reveals index 1. The shown view should read "", "9" and the hidden view "", "". Revealing index 0 afterwards should give "5", "9" on the shown view. Before, only the watch row ran, with one assertion. Now both rows run three assertions each. One thing to watch is that the game row is seat 3, not the local seat. The dealt-cards test shows that ShowSelfCards keeps seat 3's backs in game mode, while ShowOneCard is the explicit reveal and should still turn a card up on whichever view is in use. The new row pins exactly that difference.

For leaving in watch mode, I add a separate Fact beside the existing game-mode one instead of folding both into a theory. The game-mode test also checks Game.Hand after SetCards, and I don't want to read Hand through a variable that might be the Watch type. The new test seats Bob in watch mode, sets playing, leaves with LeaveSeat(100) and expects PokerRoot off, invite off, sitdown on and GetIsPlaying false. It then expects GetPlayerID and Watch.Name.text both empty. That matches the empty-chair rule for watch mode that the file already asserts.

The switching test becomes a theory over from and to. The game-to-watch row must keep everything it checked: the hidden seat object, the empty GetPlayerName, Cy on Watch.Name and Game.Poker off. Those become next.Name "Cy" and left.Poker off, with next as Watch and left as Game, so no check is lost. I add one more check, that the left view's Name text is empty after the switch, since the comment says the switch clears the name. The watch-to-game row mirrors it, with Cy expected on Game.Name and Watch.Poker off. I deliberately do not assert that next.Poker is active after the false-flag switch. The seat object is hidden at that point, and the existing test never claims more than that the name arrives and the other poker stays off.

For the sitdown theory, I add rows for 0 and 3000 coins. The expected maximum becomes coin.ToString() on the sitting rows. For 1000 that is still "1000", so the old row keeps its exact expectation, and for 3000 it is "3000". With 3000 coins the page opens and its max is "3000". Under the old expectation, a literal "1000", this row would not even have been expressible. On the sitting rows I also assert TakeCoinMin "1000" and mCurSitNum 3, since the click was on mSeat, bound as seat 3 in the constructor. The tip rows keep their text "Not enough coins to sit down". The 0-coin row checks the far end of the same condition as 999.

One subtlety in that theory: the constructor has already logged in with 3000 coins, and the test logs in again with its own values. The assertions therefore depend on the second PointLogin replacing the first, which the 999 row already relies on today. I also guard the new minimum and chair assertions with the sits flag. On the tip rows the take-coin page is not shown, so its min text and mCurSitNum are probably stale from earlier state and not worth pinning.

Finally, the header comment should say that behaviour which the mode routes is checked in both modes. That keeps the description of the suite true once the theories exist. The rest of the file is unchanged: the turn-bet, fold, position, deal-animation, chat and tween tests do not depend on which view receives data in the way these do, or already cover what they claim.

@@ -2,7 +2,8 @@
  * Exercises a point-game seat component through Scenes helpers. Each test builds a table, logs in,
  * and binds seat 0 as the local seat and seat 3 as another seat. Tests then seat members, set
  * modes and check which view, Game or Watch, shows names, coins, cards, bets and results. The
- * seat's mode decides which view receives data, so Seated sets the mode before the member. Clicks
+ * seat's mode decides which view receives data, so Seated sets the mode before the member, and
+ * behaviour that the mode routes is checked in both modes, on the view shown and the one hidden. Clicks
  * go through EngineHost, DOTween animations advance with Host.Frames, and Host.Logged captures the
  * audio and error lines.
  */
@@ -89,17 +90,24 @@
     }
 
     [Theory]
+    [InlineData(0L, false)]
     [InlineData(999L, false)]
     [InlineData(1000L, true)]
+    [InlineData(3000L, true)]
     public void SitdownNeedsTheRoomsMinimumCoins(long coin, bool sits)
     {
-        // 999 coins against the 1000 minimum shows the tip instead of the page. Exactly 1000 opens
-        // the page, whose max is then those 1000 coins.
+        // 0 or 999 coins against the 1000 minimum shows the tip instead of the page. Exactly 1000
+        // opens the page, and so does 3000. The page's max is the player's coins, its min stays
+        // the room's 1000, and chair 3 is recorded.
         Scenes.PointLogin(coin, 1000, 5000, 5, 100);
         EngineHost.Click(mSeat.Sitdown);
         Assert.Equal(sits, mScene.TakeCoinPage.activeSelf);
         Assert.Equal(!sits, mScene.Tip.gameObject.activeSelf);
-        Assert.Equal(sits ? "1000" : "Not enough coins to sit down", sits ? mScene.TakeCoinMax.text : mScene.Tip.text);
+        Assert.Equal(sits ? coin.ToString() : "Not enough coins to sit down", sits ? mScene.TakeCoinMax.text : mScene.Tip.text);
+        if (sits)
+        {
+            Assert.Equal(("1000", 3), (mScene.TakeCoinMin.text, mScene.Root.mCurSitNum));
+        }
     }
 
     [Fact]
@@ -143,15 +151,20 @@
         Assert.Equal((0L, 0), (seat.Player.GetTurnAllChip(), seat.Player.GetCurBetState()));
     }
 
-    [Fact]
-    public void CoinsShowOnTheModesViewAndAreReadBack()
-    {
-        var seat = Seated(mSeat, enPlayerMode.enPlayerMode_Watch);
-        // In watch mode the coins reach only the Watch view, and a win of 300 shows as "+300".
+    [Theory]
+    [InlineData(enPlayerMode.enPlayerMode_Game)]
+    [InlineData(enPlayerMode.enPlayerMode_Watch)]
+    public void CoinsShowOnTheModesViewAndAreReadBack(enPlayerMode mode)
+    {
+        var seat = Seated(mSeat, mode);
+        var shown = mode == enPlayerMode.enPlayerMode_Game ? seat.Game : seat.Watch;
+        var hidden = mode == enPlayerMode.enPlayerMode_Game ? seat.Watch : seat.Game;
+        // The coins reach only the view of the seat's mode, and a win of 300 shows there as
+        // "+300". The other view keeps both texts empty.
         seat.Player.SetCoin(2500);
         seat.Player.ApplyWinCoin(300);
-        Assert.Equal(("2500", 2500L, "+300"), (seat.Watch.Coin.text, seat.Player.GetPlayerCoin(), seat.Watch.Win.text));
-        Assert.Equal(string.Empty, seat.Game.Coin.text);
+        Assert.Equal(("2500", 2500L, "+300"), (shown.Coin.text, seat.Player.GetPlayerCoin(), shown.Win.text));
+        Assert.Equal((string.Empty, string.Empty), (hidden.Coin.text, hidden.Win.text));
     }
 
     [Fact]
@@ -205,15 +218,32 @@
     }
 
     [Fact]
-    public void SwitchingModeClearsThePlayerAndNextSeatsOnTheOtherView()
-    {
-        var seat = Seated(mSeat, enPlayerMode.enPlayerMode_Game);
-        // Switching to watch with the false flag hides the seat object and clears the name. The
-        // next member then shows on the Watch view, with the Game poker still off.
-        seat.Player.ApplyMode(enPlayerMode.enPlayerMode_Watch, false);
-        Assert.Equal((false, string.Empty), (seat.Player.gameObject.activeSelf, seat.Player.GetPlayerName()));
+    public void LeavingAWatchSeatClearsItAndShowsSitdown()
+    {
+        var seat = Seated(mSeat, enPlayerMode.enPlayerMode_Watch);
+        // In watch mode the chair that is left offers sitdown instead of invite, as an empty chair
+        // does, and the Watch view loses the name.
+        seat.Player.ApplyPlaying(true);
+        seat.Player.LeaveSeat(100);
+        Assert.Equal((false, false, true, false), (seat.PokerRoot.activeSelf, seat.InviteRoot.activeSelf, seat.SitdownRoot.activeSelf, seat.Player.GetIsPlaying()));
+        Assert.Equal((string.Empty, string.Empty), (seat.Player.GetPlayerID(), seat.Watch.Name.text));
+    }
+
+    [Theory]
+    [InlineData(enPlayerMode.enPlayerMode_Game, enPlayerMode.enPlayerMode_Watch)]
+    [InlineData(enPlayerMode.enPlayerMode_Watch, enPlayerMode.enPlayerMode_Game)]
+    public void SwitchingModeClearsThePlayerAndNextSeatsOnTheOtherView(enPlayerMode from, enPlayerMode to)
+    {
+        var seat = Seated(mSeat, from);
+        var next = to == enPlayerMode.enPlayerMode_Game ? seat.Game : seat.Watch;
+        var left = to == enPlayerMode.enPlayerMode_Game ? seat.Watch : seat.Game;
+        // Switching with the false flag hides the seat object and clears the name, also on the
+        // view that is left. The next member then shows on the view of the new mode, with the
+        // other view's poker still off.
+        seat.Player.ApplyMode(to, false);
+        Assert.Equal((false, string.Empty, string.Empty), (seat.Player.gameObject.activeSelf, seat.Player.GetPlayerName(), left.Name.text));
         seat.Player.ApplyMember(Member("Cy"), 3, "room-1");
-        Assert.Equal(("Cy", false), (seat.Watch.Name.text, seat.Game.Poker.gameObject.activeSelf));
+        Assert.Equal(("Cy", false), (next.Name.text, left.Poker.gameObject.activeSelf));
     }
 
     [Fact]
@@ -250,14 +280,23 @@
         Assert.Equal((false, true), (self.Player.IsLocalPlayer(), other.Player.HasSeparateViews()));
     }
 
-    [Fact]
-    public void OneCardTurnsUpOnTheActiveView()
-    {
-        var seat = Seated(mSeat, enPlayerMode.enPlayerMode_Watch);
+    [Theory]
+    [InlineData(enPlayerMode.enPlayerMode_Game)]
+    [InlineData(enPlayerMode.enPlayerMode_Watch)]
+    public void OneCardTurnsUpOnTheActiveView(enPlayerMode mode)
+    {
+        var seat = Seated(mSeat, mode);
+        var shown = mode == enPlayerMode.enPlayerMode_Game ? seat.Game : seat.Watch;
+        var hidden = mode == enPlayerMode.enPlayerMode_Game ? seat.Watch : seat.Game;
         seat.Player.SetCards(5, 9);
-        // Only the second card, 9, turns up, on the Watch view that watch mode uses.
+        // Only the second card, 9, turns up, on the view of the seat's mode. The other view keeps
+        // both texts empty.
         seat.Player.ShowOneCard(1);
-        Assert.Equal((string.Empty, "9"), (seat.Watch.Cards[0].text, seat.Watch.Cards[1].text));
+        Assert.Equal((string.Empty, "9"), (shown.Cards[0].text, shown.Cards[1].text));
+        Assert.Equal((string.Empty, string.Empty), (hidden.Cards[0].text, hidden.Cards[1].text));
+        // Turning up the first card as well shows 5 beside the 9.
+        seat.Player.ShowOneCard(0);
+        Assert.Equal(("5", "9"), (shown.Cards[0].text, shown.Cards[1].text));
     }
 
     [Fact]
